The icon in our message boxes is only right if the design is chosen before the window loads. If the design is switched while the box is open, say from a warning to an error, the old symbol and colour stay on screen and contradict the message, and nothing bound to the design hears about the switch. Please make an open box show the icon for its current design at all times. That includes going back to the box's own icon when the new design has none. Boxes that set the design once up front must look as they do now.

The header comment states the limitation outright: `Design` has to be set before `Loaded` fires, or the icon is drawn without it. The cause is that `Design` is a plain auto-property. Assigning it stores a value and does nothing else, so the picture reflects whatever the design was when `InitializeImageDesign` last ran. The class also implements `INotifyPropertyChanged`, yet this property never raises the event, so a binding to it would go stale in the same way.

Take a box drawn with `MessageDesigns.Warning`. Its path gets the triangle geometry and the fill `#EAA300`. If code then assigns `MessageDesigns.Error`, the present lines leave the amber triangle in place beside what is now an error text. With the new setter the same assignment runs the drawing again, and the path ends up with the error geometry, whose fill is set in the same `switch`.

Redrawing alone is not enough, because the `switch` handles only `Error` and `Warning`. The comment above it says that other designs leave `Data` and `Fill` unchanged. That is harmless while the icon is drawn once, since the path still holds what the derived class gave it. After a switch from `Warning` to one of the other designs it would be wrong: the `#EAA300` triangle would remain for a design that never asked for it. So I need to keep the path's own geometry and brush before overwriting them, and put them back before the next design is applied.

I keep that memory narrow. `_designedPath` names the path whose icon is currently replaced, and the new `default` branch clears it. If a box has only ever had a design without an icon, each call merely reads the current `Data` and `Fill` and writes nothing, so a derived class that adjusts its own icon between two calls does not lose that adjustment. If `GetIconPath` ever returns a different element, the comparison fails and the values are taken afresh from the new one.

The setter could test `IsLoaded` instead of a field of its own. I prefer `_iconInitialized`, which becomes true once a path has actually been found. Derived classes call `InitializeImageDesign` themselves; `IdeaMessageBox` does, so drawing is not tied to loading alone. Before the first drawing, the setter never asks for the path, which matters because a derived constructor may assign `Design` before its markup has been built. Asking callers to invoke `InitializeImageDesign` after each assignment is no alternative either: it is protected, and it would still leave the stale triangle in the case above.

Assigning the value already held returns early, with no redraw and no event. For a real change the icon is redrawn first and the notification follows, so a handler that looks at the window finds it consistent. The visible difference for subscribers is that `PropertyChanged` now also fires with the name `Design`, including for assignments made before the icon is drawn. `IdeaMessageBox` already raises the event for `SolutionMessage`, so listeners probably filter by name, though that is worth checking.

One limit remains. The icon is restored as plain values, so if a derived window supplies its fill through a binding or a dynamic resource, the restored brush no longer follows later changes to that source. The existing assignments to `path.Data` and `path.Fill` already replace such a link, so this is no worse than what an error or warning does now, and I accept it. The header comment and the one above the `switch` both need rewording, because each describes the old behaviour.

A test on an STA thread with a small derived window returning a known path should pin down four things: `Warning` then `Error` after drawing gives the error geometry and fill; `Warning` then a design without an icon gives back the original `Data` and `Fill`; a design set once before loading draws as it does today; and `PropertyChanged` fires once for a changed design and not at all for a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Base window for message boxes. When it loads, it fills an icon supplied by a derived class with
  * geometry and a fill brush chosen by Design, then activates itself once the dispatcher is idle.
- * Design must be set before Loaded fires, or the icon is drawn without it. A static helper picks
+ * Design may be set before or after that: once the icon has been drawn, a new value redraws it, and
+ * a design without an icon brings back the one the derived class supplied. A static helper picks
  * an owner window: a visible window whose type name equals iMust, else the visible main window.
  */
 using MahApps.Metro.Controls;
@@ -19,7 +20,30 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public MessageDesigns Design { get; set; }
+		private MessageDesigns _design;
+		private bool _iconInitialized;
+
+		// The path whose icon is currently replaced by a design, and the look it had before that.
+		private Path _designedPath;
+		private System.Windows.Media.Geometry _ownIconData;
+		private Brush _ownIconFill;
+
+		/// <summary>
+		/// Selects the icon. A change made after the icon was first drawn redraws it at once.
+		/// </summary>
+		public MessageDesigns Design
+		{
+			get { return _design; }
+			set
+			{
+				if (_design == value)
+					return;
+				_design = value;
+				if (_iconInitialized)
+					InitializeImageDesign();
+				OnPropertyChanged(nameof(Design));
+			}
+		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
@@ -57,7 +81,19 @@
 			Path path = GetIconPath();
 			if (path == null)
 				return;
-			// Designs other than Error and Warning leave the path's Data and Fill unchanged.
+			_iconInitialized = true;
+			if (_designedPath == path)
+			{
+				path.Data = _ownIconData;
+				path.Fill = _ownIconFill;
+			}
+			else
+			{
+				_ownIconData = path.Data;
+				_ownIconFill = path.Fill;
+				_designedPath = path;
+			}
+			// Designs other than Error and Warning show the path's own Data and Fill.
 			switch (Design)
 			{
 				case MessageDesigns.Error:
@@ -67,6 +103,10 @@
 				case MessageDesigns.Warning:
 					path.Data = System.Windows.Media.Geometry.Parse("M22.7485 1.58932C21.9492 0.217204 19.9694 0.217203 19.1701 1.58932L0.694857 33.2635C-0.124203 34.6682 0.89718 36.4214 2.52341 36.4214H39.3951C41.0214 36.4214 42.0432 34.6682 41.2241 33.2635L22.7485 1.58932ZM20.9593 14.5909H18.2418V24.1063H20.9593V14.5909ZM18.2418 27.3162V30.0336H20.9593V27.3162H18.2418Z");
 					path.Fill = new BrushConverter().ConvertFromString("#EAA300") as SolidColorBrush;
+					break;
+				default:
+					// Nothing is replaced now, so the next call reads the path's look afresh.
+					_designedPath = null;
 					break;
 			}
 		}
